Choosing the menu entry that is already on screen does nothing: the menu stays open, and any pages pushed inside that entry stay on its stack, so the user has no quick way back to the entry's first page. A menu id that has no page throws instead of being ignored. The Esercenti entry also builds a throwaway page on its first visit. Menu selection should always end in a clear state. A new entry is shown, the current entry returns to its first page with the menu closed, and an unknown id changes nothing.

Today NavigateFromMenu builds a NavigationPage for an id the first time it is chosen and stores it in MenuPages. It then looks the page up with `MenuPages[id]` and shows it only when `newPage != null && Detail != newPage`. Everything else, the Android delay and `IsPresented = false` included, sits inside that one if. When the chosen page is already the Detail page, the method falls through the if and returns. Nothing changes and the menu stays open.

This is the gap users will notice most. On a phone the menu is usually opened from inside an entry, for example after a few pages have been pushed on the Catalogo or BuyList stack. Tapping that same entry again is the natural way to say "take me back to the start of this section", and many apps treat it that way. Here the tap is swallowed. The user still has to close the menu by hand and then press back once for each pushed page. The MenuPages doc comment also says outright that reusing the cached page keeps the entry's navigation stack between visits. That is fine when arriving from another entry, but it makes no sense when the entry never left the screen.

The second weakness is in the lookup. The existing comment already admits it: an id with no matching case adds nothing, and `MenuPages[id]` then throws KeyNotFoundException. The method is awaited from MenuPage, probably from an item-selected handler, so that exception would end up in an async void handler and could take the app down. A menu entry added to MenuItemType before it has a case here should not crash anything. It should simply do nothing.

The third weakness is the Esercenti placeholder. On the first visit the switch adds a NavigationPage around a new AboutPage just to fill the slot. The Esercenti branch below then replaces it straight away with a NavigationPage around a new ShopsPage. The AboutPage is built for nothing, and its constructor probably does real work such as binding a view model.

For reselection, I will add an else branch to the existing `if (newPage != null && Detail != newPage)`. It covers the case where the page is non-null and already Detail. If `newPage.Navigation.NavigationStack.Count > 1`, it awaits `newPage.PopToRootAsync()`, and then it sets `IsPresented = false`. I guard on the stack count so that a tap on an entry already at its root page never calls a pop that has nothing to pop. I leave out the Android 100 ms delay in this branch. The existing comment ties that delay to hiding the menu after Detail has been swapped, and here Detail is not swapped.

I considered restructuring the method so that the same-page case returns early and the rest loses a level of indentation. That would re-indent every line of the swap path for no change in behaviour. An else-if next to the existing branch keeps the swap path exactly as it is and makes the two outcomes easy to compare.

For unknown ids, a plain check after the switch is enough: if `MenuPages` still does not contain the id, return. The return happens before `var newPage = MenuPages[id]`, so the indexer can no longer throw. Detail and IsPresented are left alone because there is no page to show. I thought about closing the menu anyway. But a tap that leads nowhere should not look like navigation, and leaving the menu open lets the user pick something else.

For Esercenti, the switch case now adds `new NavigationPage(new ShopsPage())` directly. That alone would build two ShopsPage instances on the first visit, because the branch below still rebuilds Esercenti whenever it is not the current Detail. So I track a local `created` flag. It is set to true only after the switch has added a page, which also places it after the unknown-id return. The Esercenti condition becomes `id == (int)MenuItemType.Esercenti && !created`. Visits after the first, coming from another entry, still get a new ShopsPage, so the rule that no state carries over is kept. I keep the null assignment and its comment in that branch as they are. They are harmless, and the author evidently relied on them.

Two examples make the difference concrete. Suppose the user is on Catalogo with two detail pages pushed above GiftCategoryPage and taps Catalogo in the menu. Under the present lines, Detail equals the cached page, the if is skipped, the menu stays open and the stack depth stays 3. Under the new lines, the else branch sees a count of 3, pops to GiftCategoryPage and closes the menu. Now suppose the user opens Esercenti for the first time. Today that builds an AboutPage, then a ShopsPage, and shows the ShopsPage. With the change, only one ShopsPage is built, `created` is true, the rebuild is skipped, and that same page becomes Detail. An id for which no case exists used to throw KeyNotFoundException; now the call returns quietly.

Reselecting Esercenti while it is shown used to do nothing. Now it keeps the current ShopsPage and only pops its stack and closes the menu. That matches every other entry, and it keeps what the existing comment meant by "stopped by the check above": no new ShopsPage is built. TelvitraInfo is cached from the constructor, so it never reaches the switch. When chosen while shown, it gets the same pop-and-close. If Detail came from XAML with pages already pushed, those are popped as well, which is the intended behaviour.

Setting IsPresented to false also runs in the new branch with MasterBehavior set to SplitOnPortrait. The swap path already does exactly this on every navigation, so I add no new risk of the platform rejecting the change in split mode. Still, it should be checked on a tablet in landscape.

Several comments become false and have to change. The header needs to mention reselection and unknown ids. The MenuPages doc needs to say that the stack is kept only across visits from other entries. The comment above the lookup about KeyNotFoundException has to go. The "nothing happens, and the menu is not closed either" comment must describe the new branch. The Esercenti comments must explain the `created` flag and no longer speak of a placeholder. The public signature of NavigateFromMenu stays the same, so MenuPage's `await RootPage.NavigateFromMenu(id)` compiles unchanged. UserModel.Instance.SchedaPage is still set only in the Scheda case.

A test should check these cases. Reselecting an entry with pushed pages leaves a stack depth of 1 and IsPresented false. Reselecting an entry at its root leaves Detail as the same instance and does not pop. An id outside every case leaves Detail and IsPresented untouched and does not throw. The first Esercenti visit builds exactly one ShopsPage, and returning from another entry yields a different NavigationPage instance. Going from one entry to a different one still reuses the cached page along with its stack.

@@ -3,7 +3,8 @@
  * DependencyService and caches the Detail page from XAML under the TelvitraInfo menu entry.
  * NavigateFromMenu builds a NavigationPage for a menu id the first time it is chosen, then reuses
  * it, swaps it into Detail and closes the menu. Esercenti is the exception: it gets a new
- * ShopsPage on each visit.
+ * ShopsPage on each visit from another entry. Choosing the entry that is already shown takes its
+ * stack back to its first page and closes the menu, and an id with no menu page is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private ShopsPage shopsPage;
         /// <summary>
         /// Keyed by MenuItemType values cast to int, with one NavigationPage per menu entry.
-        /// Reusing the cached page keeps that entry's navigation stack between visits.
+        /// Reusing the cached page keeps that entry's navigation stack between visits from other
+        /// entries; choosing the entry again while it is shown takes it back to its first page.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 
@@ -56,7 +58,8 @@
         public async Task NavigateFromMenu(int id)
         {
             // A page is built only the first time an id is chosen. An id with no matching case
-            // adds nothing, so the lookup below then throws KeyNotFoundException.
+            // adds nothing, and the call then returns without touching Detail or the menu.
+            bool created = false;
             if (!MenuPages.ContainsKey(id))
             {
                 switch (id)
@@ -87,23 +90,30 @@
                         MenuPages.Add(id, new NavigationPage(new  NotificationListPage()));
                         break;
                     case (int)MenuItemType.Esercenti:
-                        // This AboutPage only holds the slot, because the Esercenti branch below
-                        // replaces it with a ShopsPage before it is shown.
-                        MenuPages.Add(id, new NavigationPage(new AboutPage()));
+                        // Esercenti gets its ShopsPage straight away; later visits from another
+                        // entry replace it with a new one in the branch below.
+                        MenuPages.Add(id, new NavigationPage(new ShopsPage()));
                         break;
                 }
+
+                // An id with no matching case has no menu page, so there is nothing to show.
+                if (!MenuPages.ContainsKey(id))
+                    return;
+
+                created = true;
             }
 
             var newPage = MenuPages[id];
 
-            // If the chosen entry is already the Detail page, nothing happens, and the menu is not
-            // closed either.
+            // If the chosen entry is already the Detail page, it keeps its place and is only taken
+            // back to its first page in the branch below; the menu is closed in both cases.
             if (newPage != null && Detail != newPage)
             {
-                // Going from another page to Esercenti always builds a new ShopsPage, so no state
-                // carries over from the last visit. Choosing it again while it is shown is stopped
-                // by the check above, since the cached page then equals Detail.
-                if (id == (int)MenuItemType.Esercenti)
+                // Going from another page to Esercenti builds a new ShopsPage, so no state
+                // carries over from the last visit. A page built just now in the switch above is
+                // used as it is, so the first visit does not build two. Choosing the entry again
+                // while it is shown goes to the reselection branch instead, which keeps the page.
+                if (id == (int)MenuItemType.Esercenti && !created)
                 {
                     MenuPages[id] = null; //neccessary to avoid a complete closure of the shops page evrytime ;)
                     MenuPages[id] = new NavigationPage(new ShopsPage());
@@ -119,6 +129,16 @@
 
                 IsPresented = false;
             }
+            else if (newPage != null)
+            {
+                // The entry is already shown: take its own stack back to its first page, if
+                // anything was pushed on it, and close the menu. Detail is not swapped here, so
+                // the Android delay above is not needed.
+                if (newPage.Navigation.NavigationStack.Count > 1)
+                    await newPage.PopToRootAsync();
+
+                IsPresented = false;
+            }
         }
     }
 }
